A wishing slot's reward items only move when a player drags the front one. Without a drag, the slot shows the same front item for as long as it is open, and nothing suggests that there are more rewards behind it. Let a slot be set up in the inspector to step its items round on its own after a chosen idle time, in a chosen direction. Each item should get its full time in front. Dragging should work as it does now, and a touch on the front item should hold the automatic step back. Slots not set up for this must stay still.

The slot has one way to move its items. Update leaves straight away when UICamera.currentTouch is null, and even with a touch it only goes on to OnClick when the touched object's parent is goItems[0]. OnClick then needs a non-zero delta.x before it does anything. So the rotation depends entirely on a player who already knows the items can be dragged, and a player who doesn't know this sees only the front item at its best.

What I want is a second trigger for the same single step, driven by time instead of a finger. The step already exists: each branch of OnClick turns on animationBallMove, sets bPlayEndToStart for the direction and calls ItemMove. The automatic step has to do all three, because animationBallMove.enabled is also the busy flag. A timer that called ItemMove alone would move the items without the ball animation, and would leave the slot open to a drag in the middle of the move.

Those three lines appear twice in OnClick, differing only in direction, and a timer would make a third and fourth copy. I prefer to put them in one StartMove method that takes a MoveType and works out bPlayEndToStart from it: true for RIGHT, false for LEFT. Those are the values the two branches set today, in the same order relative to ItemMove, so a drag gives the same result. The busy check and the log calls stay in OnClick, so what a drag prints doesn't change either.

The timer belongs in Update, but it can't go below the touch tests. With no touch the method returns at its first test, and that is exactly when the idle step is needed. So AutoRotate is called first, and the existing tests follow as they are. The comment saying nothing happens without a touch would then be false, so it has to be reworded to say only that there is no drag to read.

I considered InvokeRepeating or a coroutine started once. Either would run on a fixed beat, unaware of drags, and would need cancelling and restarting each time the player moves something. A float that grows by Time.deltaTime and can be set back to zero is simpler here, because Update already runs every frame and already knows when the front item is touched.

The idle time has to count from the end of a move and not from its start. While animationBallMove.enabled is true, AutoRotate sets idleTime to zero and returns; ItemMoveEnd sets that flag to false, and counting begins on a later frame. The same rule covers dragged and automatic moves, so a reward the player has just pulled to the front gets the whole interval too. It also means an automatic step never starts on top of a running one, which is the stacking of tweens that the check in OnClick is there to prevent.

A touch on the front item should hold the step back even when the finger is still. With a delta.x of zero OnClick does nothing, so resetting the timer only on a real drag would let the item slide away from under a resting finger. I reset idleTime in Update, in the block that calls OnClick, which covers both cases. A mouse pointer resting on the item probably holds it back as well, since that test looks at the current object and not at the pressed state, and that seems reasonable for someone looking at a reward.

Take an interval of 3 and no touch at all. Today Update returns at the null test on every frame, and after 3 seconds, or 30, goItems[0] is still the first item. With the timer, idleTime reaches 3, is set to zero, and StartMove runs with LEFT. The move should take MoveTime, which is 0.5, so the next step comes about 3.5 seconds after the previous one began, give or take a frame. If the direction is set to right, the same timing gives RIGHT and bPlayEndToStart is true.

Now take a drag with delta.x equal to 4 on an idle slot. Today that sets the flag, sets bPlayEndToStart to true and calls ItemMove with RIGHT. Through StartMove the same three things happen with the same values. With delta.x equal to -4, bPlayEndToStart is false and the move is LEFT, again as now. If an automatic step starts in the same frame as a drag, the touched item is no longer goItems[0] when Update reaches its parent test, so OnClick is not called and only one of them moves the items.

The setting has to be off by default. The program places slots in more than one spot: the WndDragonBall window holds an array of them, and a prefab table registers one with only its index field set. An interval of 0 makes AutoRotate return at once, so those slots stay still until someone asks for the movement. A negative number typed into the inspector is treated the same way. The direction is a plain bool, because MoveType is a private enum and a public field of that type would not compile.

One more case is a slot that is hidden and shown again. Update does not run while the object is inactive, so idleTime would keep its old value and the items might step almost as soon as the slot reappears. Clearing it in OnEnable gives the front item its full interval on each showing. I use Time.deltaTime, so the count also stops if the game sets its time scale to zero, which suits a decorative movement.

A test should pin down four things: interval 0 never moves an untouched slot; a positive interval moves it exactly one step once the time is reached, in the chosen direction; the count starts again after a move ends; and a still touch on a child of the front item keeps the step from happening. Drags in both directions should be checked for the same bPlayEndToStart values as before. The header comment also needs correcting, since it names OnClick as the place that sets the busy flag, and that becomes StartMove.

@@ -2,8 +2,9 @@
  * Shows one wishing slot: its reward icons come from the dragon ball table row for index, and its
  * button sends a wish request carrying that index. While the current touch is over a child of the
  * front item goItems[0], Update calls OnClick, which reads the horizontal drag direction and
- * rotates the items one step through ItemMove. animationBallMove.enabled doubles as the busy flag:
- * OnClick sets it and ItemMoveEnd clears it.
+ * rotates the items one step through StartMove. With autoRotateInterval above zero the items also
+ * take a step on their own after that many seconds without a move or a touch on the front item.
+ * animationBallMove.enabled doubles as the busy flag: StartMove sets it and ItemMoveEnd clears it.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
     public IconValue[] iconValues;
     float MoveTime = 0.5f;
 
+    /// <summary>
+    /// Seconds the front item rests before the items take a step on their own. Zero or less, the
+    /// default, leaves them still until the player drags.
+    /// </summary>
+    public float autoRotateInterval = 0f;
+
+    /// <summary>
+    /// Direction of the automatic step: true moves like a rightward drag, false like a leftward one.
+    /// </summary>
+    public bool autoRotateRight = false;
+
+    // Seconds since the last move ended or the front item was last touched.
+    private float idleTime = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -39,8 +54,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Nothing happens without a touch. The parent test below makes a press on any child of the
-        // front item count as a press on that item.
+        // This comes before the touch tests, which return early when nothing is touched.
+        AutoRotate();
+
+        // Without a touch there is no drag to read. The parent test below makes a press on any
+        // child of the front item count as a press on that item.
         if (UICamera.currentTouch == null) return;
 
         Debug.LogError(UICamera.currentTouch.pressed+",,"+UICamera.currentTouch.current+".."+goItems[0]);
@@ -48,6 +66,8 @@
          if (UICamera.currentTouch.current.transform.parent.gameObject == goItems[0])
         {
             Debug.LogError("222222222222222222222222222222");
+            // A touch resting on the front item holds the automatic step back, even with no drag.
+            idleTime = 0f;
             OnClick();
         }
     }
@@ -88,6 +108,17 @@
         HandleGameNetMessage.SendNetData(Converter.Struct2Bytes(cmd), CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, CMD_GAME.SUB_G_DRAGONBALL_WISHING);
     }
 
+    /// <summary>
+    /// Marks the slot busy and moves the items one step. The ball animation plays from end to start
+    /// for RIGHT and from start to end for LEFT.
+    /// </summary>
+    void StartMove(MoveType moveType)
+    {
+        animationBallMove.enabled = true;
+        animationBallMove.bPlayEndToStart = moveType == MoveType.RIGHT;
+        ItemMove(moveType);
+    }
+
     void OnPress(bool isPressed)
     {
     }
@@ -98,21 +129,15 @@
         // Input is ignored while a move is still playing, so tweens are not stacked on the same
         // items.
         if (animationBallMove.enabled) return;
-        // A rightward drag (delta.x > 0) rotates right and plays the ball animation from end to
-        // start. A zero delta does nothing.
+        // A rightward drag (delta.x > 0) rotates right. A zero delta does nothing.
         if (UICamera.currentTouch.delta.x > 0)
         {
-
-            animationBallMove.enabled = true;
-            animationBallMove.bPlayEndToStart = true;
-            ItemMove(MoveType.RIGHT);
+            StartMove(MoveType.RIGHT);
             Debug.LogError("122222");
         }
         else if (UICamera.currentTouch.delta.x < 0)
         {
-            animationBallMove.enabled = true;
-            animationBallMove.bPlayEndToStart = false;
-            ItemMove(MoveType.LEFT);
+            StartMove(MoveType.LEFT);
 
             Debug.LogError("======");
         }
@@ -211,6 +236,35 @@
         Destroy(tweener);
     }
 
+    // A slot that is shown again gives its front item the full interval.
+    void OnEnable()
+    {
+        idleTime = 0f;
+    }
+
+    /// <summary>
+    /// Takes one step once autoRotateInterval seconds have passed with no move playing and no touch
+    /// on the front item. An interval of zero or less keeps the items still.
+    /// </summary>
+    void AutoRotate()
+    {
+        if (autoRotateInterval <= 0f) return;
+
+        // The time counts from the end of a move, dragged or automatic, so each item rests in
+        // front for the full interval.
+        if (animationBallMove.enabled)
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < autoRotateInterval) return;
+
+        idleTime = 0f;
+        StartMove(autoRotateRight ? MoveType.RIGHT : MoveType.LEFT);
+    }
+
     void ItemMoveEnd(UITweener tweener)
     {
         Destroy(tweener);
